Stepping through unconfirmed alignments today means changing the Go To pane's own selections, which disturbs whatever search is set up there. Offer PreviousUnconfirmedCommand and NextUnconfirmedCommand on the view model, which jump to the nearest unconfirmed alignment whatever the pane has selected and leave those selections alone.

The view model exposes two commands, PreviousCommand and NextCommand, and the navigation data behind them comes from GetNavigationData, whose model reflects the pane's flags at the moment the command runs. Looking for unconfirmed alignments is therefore only possible by changing those flags first and putting them back later. For someone reviewing a document, that is a frequent jump that should not cost them the search they have prepared.

I want a separate pair of commands that build their own model. Flipping the flags temporarily, calling GetNavigationData and restoring them would reuse more code, but it would touch state the view is bound to, and an exception halfway could leave the pane altered. A fixed model avoids that: AlignmentConfirmed is false, the connection is Any, and the quality is left unset so it adds no restriction. Both directions share one method taking a NavigationDirection, and it publishes before recording telemetry, so these jumps reach the recorder like other go-to actions.

Take a fresh view model, where only the Any flags are set. NextCommand gives a model reflecting those flags, so confirmed alignments are not excluded, and no command asks for unconfirmed ones directly. With the new pair, NextUnconfirmedCommand publishes AlignmentConfirmed false with direction Next, and PreviousUnconfirmedCommand publishes the same criteria with direction Previous. If the user has narrowed the pane to something else, the result is identical, because the flags are not read, and IsAnyStatusChecked keeps its value afterwards.

The comment in GetNavigationData says a model reflecting the flags is built on every command, which stops being true, so it should speak of every call instead. The class is registered in the container as IAlignmentGoToViewModel; the new properties only add to the class, so that registration is unaffected. The view still has to bind buttons or shortcuts to them. A test should set some pane flags, run each new command, and check the published criteria and direction, that the recorder receives the same event instance, and that the flags are unchanged.

@@ -23,6 +23,8 @@
             _alignmentTelemetryRecorder = alignmentTelemetryRecorder;
             PreviousCommand = new DelegateCommand(ExecutePreviousCommand);
             NextCommand = new DelegateCommand(ExecuteNextCommand);
+            PreviousUnconfirmedCommand = new DelegateCommand(() => GoToUnconfirmed(NavigationDirection.Previous));
+            NextUnconfirmedCommand = new DelegateCommand(() => GoToUnconfirmed(NavigationDirection.Next));
             // Only the Any flags are set; the specific flags stay false.
             SetDefaultValues(true);
         }
@@ -30,6 +32,10 @@
         public DelegateCommand PreviousCommand { get; }
 
         public DelegateCommand NextCommand { get; }
+
+        public DelegateCommand PreviousUnconfirmedCommand { get; }
+
+        public DelegateCommand NextUnconfirmedCommand { get; }
 
         public bool IsAnyStatusChecked { get; set; }
 
@@ -70,9 +76,21 @@
             _alignmentTelemetryRecorder.RecordGoToAction(eventData);
         }
 
+        private void GoToUnconfirmed(NavigationDirection direction)
+        {
+            // The pane's flags are neither read nor changed; false asks for unconfirmed alignments.
+            var eventData = new GoToAlignmentEvent
+            {
+                GoToModel = new GoToModel { AlignmentConfirmed = false, AlignmentConnection = AlignmentConnection.Any },
+                NavigationDirection = direction
+            };
+            _eventAggregator.Publish(eventData);
+            _alignmentTelemetryRecorder.RecordGoToAction(eventData);
+        }
+
         private GoToAlignmentEvent GetNavigationData(NavigationDirection direction)
         {
-            // A new model is built on every command, so it reflects the flags at the moment the
+            // A new model is built on every call, so it reflects the flags at the moment the
             // command runs.
             var goToModel = new GoToModel
             {
